When Apple Music rate-limits the jukebox, the proxy reports a generic "didn't answer (429). Try again." error. It then keeps sending every uncached Apple request upstream, which makes the limit worse. Only Spotify gets a pause and a "try again in about N minutes" message.

Apple should be handled the same way. A rate limit from either service should pause only that service, while cached answers keep working. The phone should get a 429 that names the service. A Retry-After header given as a date should also be honoured instead of falling back to a flat 60 seconds.

Today there is exactly one rate-limit path. In FetchBodyAsync, a 429 is only treated specially when `service == "Spotify"`. In that case the code reads `res.Headers.RetryAfter?.Delta`, falls back to `DefaultCooldown` (60 seconds) and stores the end time in the single `_spotifyCooldownUntil` field under `_gate`. It then returns a 429 built by CooldownMessage, whose text is hard-wired to "Spotify is limiting requests…".

Every other failure status except 404 falls into the `!res.IsSuccessStatusCode` branch. The comment there says outright that this includes an Apple 429. The result is a 502 reading "Apple Music didn't answer (429). Try again." Nothing is remembered, so the next uncached Apple search goes straight back to Apple.

This causes two problems for Apple. The phone gets a misleading answer: a 502 suggests the upstream is broken, not that the jukebox should wait. The proxy also keeps hammering a service that has just told it to back off. Phone searches, LookupTrackAsync's Apple branch and AppleArtistPictureAsync all go through FetchBodyAsync. Any of them can keep the Apple limit alive while the others fail.

The smallest thing the code suggests is adding a second `_appleCooldownUntil` field next to the Spotify one. That would mean two copies of every check and two branches in the 429 handling. Instead I want the cooldown keyed by the same service string FetchBodyAsync already receives ("Apple Music" or "Spotify"). So I am replacing the field with a `Dictionary<string, DateTimeOffset> _cooldownUntil`, still guarded by `_gate`. I will update the `_gate` doc comment and the class header to say so.

Two small helpers keep the lock handling in one place. ActiveCooldown returns the end time if a pause for that service is still running, or null otherwise, and drops an expired entry when it finds one. StartCooldown writes `now + wait` for the service under the lock and returns the value it set. That preserves what the current code does by copying `until` out under the lock, so the message uses the time this call set and not one a concurrent request may have overwritten.

Next is where the check lives. Today the Spotify entry points check the cooldown themselves, after the cache check in SpotifyAsync, so cached searches still answer during a pause. AppleAsync has no check and fetches the developer token before calling FetchAsync.

Rather than adding a parallel check to AppleAsync, LookupTrackAsync's Apple branch and AppleArtistPictureAsync, I will put one check inside FetchBodyAsync, right after its cache lookup and before the request is built. That keeps the rule "cache first, then cooldown" for every Apple caller and for SpotifyAsync. It also covers the artist-picture lookup, which otherwise has no entry-point code that could check.

The Spotify entry checks in SpotifyAsync and LookupTrackAsync stay. Their purpose is different: they run before `spotify.GetAccessTokenAsync`, which probably may refresh a token over the network. They just switch to ActiveCooldown("Spotify"). For Spotify, the FetchBodyAsync check is then a harmless second look.

The 429 branch drops the `service == "Spotify"` condition, so a 429 from either service pauses that service alone. The log template becomes "{Service} rate limit: pausing phone searches for {Seconds}s." For Spotify this renders the same text as before. CooldownMessage gains a service parameter and puts it where "Spotify" was hard-wired, so every Spotify message reads exactly as today. The comment on the 502 branch loses its "including an Apple 429" clause, because that is no longer true.

Retry-After handling is worth fixing while I am here, because it now serves two services. RetryConditionHeaderValue carries either `Delta` or `Date`. The present code only reads Delta, and the comment admits that a date falls back to 60 seconds.

A RetryWait helper will use Delta when present. If there is no Delta but a Date lies in the future, it uses the time until that Date. In every other case, a missing header or a date already past, it uses DefaultCooldown. A `Retry-After: 0` still yields a zero wait, as it does today, so the pause ends immediately. I will update the DefaultCooldown comment to say "a service" and "no usable wait".

Here is an Apple example. A search returns 429 with `Retry-After: 120`. Under the present lines the phone gets a 502 with "Apple Music didn't answer (429). Try again.", and an uncached Apple search a second later hits Apple again.

Under the new lines, the same response stores a pause for "Apple Music" ending 120 seconds from now. The phone gets a 429 with "Apple Music is limiting requests from this app right now. Try again in about 2 minutes." Any uncached Apple read in the next two minutes, including a track lookup for a phone pick or an artist picture, gets that 429 without a network call. A search already in the five-minute cache still answers.

Here is a Spotify example. A 429 with Retry-After given as a date three minutes ahead currently gives a 60-second pause and "about 1 minute". With the new lines it gives a pause of just under 180 seconds. CooldownMessage rounds up, so the message says "about 3 minutes".

Caller-visible differences are deliberate and mostly concern Apple. AppleAsync and the Apple branch of LookupTrackAsync now return 429 with a cooldown message where they used to return 502. AppleArtistPictureAsync already maps any error to null, so during a pause it returns null without asking Apple. The guest and remote endpoints simply forward whatever IResult AppleAsync returns. Their "available" flags come from AppleAvailable and SpotifyAvailable, which I am not touching. The 429 still carries the same single-property JSON body through Message.

There are also Spotify-visible differences. A date-form Retry-After now sets the pause from that date instead of 60 seconds. An uncached Spotify read now also meets the cooldown inside FetchBodyAsync, which only matters if a pause starts between the entry check and the fetch.

The LookupTrackAsync comment "Only the Spotify branch checks the shared cooldown" becomes false. I will reword it to say the Spotify branch checks before fetching a token and the Apple branch meets its cooldown in FetchBodyAsync. The FetchBodyAsync summary also changes to describe per-service pauses.

Tests should pin down several behaviours. An Apple 429 with a seconds Retry-After produces a 429 with the Apple wording, and a second uncached Apple URL within the window makes no HTTP call. A cached Apple URL still answers during that window. A Spotify pause does not block Apple, and the reverse also holds. A date-form Retry-After sets the wait from the date, while a past date or a missing header falls back to 60 seconds. Finally, the Spotify message text is unchanged.

@@ -4,8 +4,9 @@
  * from an allowed-key list. They then pass the URL to FetchBodyAsync, which every catalog call in
  * the class uses. FetchBodyAsync answers from a five-minute, URL-keyed cache when it can;
  * otherwise it performs the GET, stores successful bodies and maps failures to JSON error results.
- * A Spotify 429 sets a cooldown that the Spotify entry points check before spending a request, and
- * one lock guards both the cache and the cooldown.
+ * A 429 from either service sets a cooldown for that service alone. FetchBodyAsync refuses cache
+ * misses for a paused service, the Spotify entry points also check before spending a request, and
+ * one lock guards both the cache and the cooldowns.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -54,7 +55,7 @@
 
     /// A five-minute cache makes retyping a term instant.
     private static readonly TimeSpan CacheFor = TimeSpan.FromMinutes(5);
-    /// How long to hold off Spotify after a rate limit that names no wait of its own.
+    /// How long to hold off a service after a rate limit that names no usable wait of its own.
     private static readonly TimeSpan DefaultCooldown = TimeSpan.FromSeconds(60);
     /// <summary>
     /// Size cap at which Remember starts evicting before it adds a new entry.
@@ -62,8 +63,8 @@
     private const int MaxCached = 300;
 
     /// <summary>
-    /// Guards both _cache and _spotifyCooldownUntil; every read and write of either happens inside
-    /// this lock.
+    /// Guards both _cache and _cooldownUntil; every read and write of either happens inside this
+    /// lock.
     /// </summary>
     private readonly Lock _gate = new();
     /// <summary>
@@ -71,7 +72,11 @@
     /// entries older than CacheFor.
     /// </summary>
     private readonly Dictionary<string, (DateTimeOffset At, string Body)> _cache = new();
-    private DateTimeOffset _spotifyCooldownUntil;
+    /// <summary>
+    /// When each service's rate-limit pause ends, keyed by the service name FetchBodyAsync is
+    /// given ("Apple Music" or "Spotify"). A service with no entry, or a past time, isn't paused.
+    /// </summary>
+    private readonly Dictionary<string, DateTimeOffset> _cooldownUntil = new();
 
     private readonly HttpClient http;
     private readonly AppleTokenService apple;
@@ -111,9 +116,8 @@
 
         // The cooldown check comes after the cache check, so cached searches still answer during a
         // cooldown.
-        lock (_gate)
-            if (DateTimeOffset.UtcNow < _spotifyCooldownUntil)
-                return Message(CooldownMessage(_spotifyCooldownUntil), 429);
+        if (ActiveCooldown("Spotify") is { } until)
+            return Message(CooldownMessage("Spotify", until), 429);
 
         if (spotify.AccountRequired)
             return Message("The jukebox isn't signed in to torreNex. Sign in on the jukebox in Settings.", 503);
@@ -129,35 +133,37 @@
         return error ?? Results.Content(body!, "application/json");
     }
 
-    /// One catalog GET through the cache. A Spotify rate limit starts the
-    /// cooldown every later Spotify request checks.
+    /// One catalog GET through the cache. A rate limit from either service
+    /// starts that service's cooldown, which every later uncached request to
+    /// the same service meets here.
     private async Task<(string? Body, IResult? Error)> FetchBodyAsync(string url, string token, string service, CancellationToken ct)
     {
         // A fresh cache hit returns before any network call, whichever service the URL belongs to.
         if (Cached(url) is { } cached) return (cached, null);
+        // A cache miss during this service's rate-limit pause is refused without a network call,
+        // so a paused service isn't asked again until its wait is over.
+        if (ActiveCooldown(service) is { } paused)
+            return (null, Message(CooldownMessage(service, paused), 429));
         try
         {
             using var req = new HttpRequestMessage(HttpMethod.Get, url);
             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             using var res = await http.SendAsync(req, ct);
 
-            if (res.StatusCode == HttpStatusCode.TooManyRequests && service == "Spotify")
-            {
-                // A Retry-After header given in seconds sets the wait. A missing header, or one
-                // given as a date (Delta is then null), falls back to 60 seconds.
-                var wait = res.Headers.RetryAfter?.Delta ?? DefaultCooldown;
-                DateTimeOffset until;
-                // The end time is copied out under the lock, so the message uses the value this
-                // call set.
-                lock (_gate)
-                    until = _spotifyCooldownUntil = DateTimeOffset.UtcNow + wait;
-                log.LogWarning("Spotify rate limit: pausing phone searches for {Seconds}s.", (int)wait.TotalSeconds);
-                return (null, Message(CooldownMessage(until), 429));
+            if (res.StatusCode == HttpStatusCode.TooManyRequests)
+            {
+                // Either service's 429 pauses that service alone. The wait comes from Retry-After,
+                // in seconds or as a date; a missing or unusable header falls back to 60 seconds.
+                var wait = RetryWait(res.Headers.RetryAfter);
+                // StartCooldown hands back the end time it set under the lock, so the message
+                // uses the value this call set.
+                var until = StartCooldown(service, wait);
+                log.LogWarning("{Service} rate limit: pausing phone searches for {Seconds}s.", service, (int)wait.TotalSeconds);
+                return (null, Message(CooldownMessage(service, until), 429));
             }
             if (res.StatusCode == HttpStatusCode.NotFound)
                 return (null, Message($"{service} doesn't have that.", 404));
-            // Any other failure, including an Apple 429, becomes a 502 that carries the upstream
-            // status.
+            // Any other failure becomes a 502 that carries the upstream status.
             if (!res.IsSuccessStatusCode)
             {
                 log.LogWarning("{Service} catalog call failed ({Status}).", service, (int)res.StatusCode);
@@ -213,13 +219,12 @@
                     artist ?? "", album ?? "", artwork), null);
             }
 
-            // Only the Spotify branch checks the shared cooldown. Any other source falls through
-            // to the final 404.
+            // The Spotify branch checks its cooldown before fetching a token; the Apple branch
+            // meets its own in FetchBodyAsync. Any other source falls through to the final 404.
             if (source == "spotify")
             {
-                lock (_gate)
-                    if (DateTimeOffset.UtcNow < _spotifyCooldownUntil)
-                        return (null, Message(CooldownMessage(_spotifyCooldownUntil), 429));
+                if (ActiveCooldown("Spotify") is { } until)
+                    return (null, Message(CooldownMessage("Spotify", until), 429));
 
                 if (await spotify.GetAccessTokenAsync(ct) is not var (token, _))
                     return (null, Message("The jukebox isn't signed in to Spotify.", 503));
@@ -335,13 +340,50 @@
         }
     }
 
-    private static string CooldownMessage(DateTimeOffset until)
+    /// <summary>
+    /// The end of the service's rate-limit pause if it is still running, or null when the service
+    /// may be asked. An expired entry is removed when it is found.
+    /// </summary>
+    private DateTimeOffset? ActiveCooldown(string service)
+    {
+        lock (_gate)
+        {
+            if (!_cooldownUntil.TryGetValue(service, out var until)) return null;
+            if (DateTimeOffset.UtcNow < until) return until;
+            _cooldownUntil.Remove(service);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Starts or restarts the service's pause, replacing any earlier end time, and returns the new
+    /// end so the caller's message uses the value it set.
+    /// </summary>
+    private DateTimeOffset StartCooldown(string service, TimeSpan wait)
+    {
+        lock (_gate)
+            return _cooldownUntil[service] = DateTimeOffset.UtcNow + wait;
+    }
+
+    /// <summary>
+    /// Reads a Retry-After header as a wait. Seconds are used as given; a date counts from now.
+    /// A missing header, or a date already past, falls back to DefaultCooldown.
+    /// </summary>
+    private static TimeSpan RetryWait(RetryConditionHeaderValue? retryAfter)
+    {
+        if (retryAfter?.Delta is { } delta) return delta;
+        var now = DateTimeOffset.UtcNow;
+        if (retryAfter?.Date is { } date && date > now) return date - now;
+        return DefaultCooldown;
+    }
+
+    private static string CooldownMessage(string service, DateTimeOffset until)
     {
         // Rounds the remaining time up to whole minutes, with a minimum of one. 90 seconds left
         // gives 2 minutes, and 10 seconds or an already-passed time gives "1 minute".
         var minutes = Math.Max(1, (int)Math.Ceiling((until - DateTimeOffset.UtcNow).TotalMinutes));
         var unit = minutes == 1 ? "minute" : "minutes";
-        return $"Spotify is limiting requests from this app right now. Try again in about {minutes} {unit}.";
+        return $"{service} is limiting requests from this app right now. Try again in about {minutes} {unit}.";
     }
 
     /// <summary>
